Several tests in the data rule suite run a series of steps on one object but check it only once at the end, or check it from a state an earlier step already left behind. Those checks can pass even when the rule they describe is broken. The beingInfected loop shows this, as do the role change events and the stored message id. Each step should be checked from a known starting state, and right after it runs, so that every rule the comments claim is actually pinned down. The role change test should also show that the new scene still reports the change.

The suite exists to pin down the game's data rules one by one, so a check that cannot fail is a real defect here. Going through the tests with that in mind, I find several spots where an earlier step leaves the state a later assertion expects. In each, the assertion passes whatever the code under test does.

The clearest case is the beingInfected loop in the GPSData test. The comment says each text sets the flag back to false. Only the first text in the array, "false", starts from true, which the big parse above left behind. After that iteration the flag is false. The next texts, "\"true\"", "True" and " true", then start from false, and Assert.False holds whether or not the parser rejects them. If ToObject ignored "True" and left the flag unchanged, that iteration would still pass only by luck of ordering. The claim that only the exact unquoted word true turns the flag on is also never shown for a text without braces.

To fix the loop, I set the flag to true at the start of each iteration with the exact text "\"beingInfected\":true" and assert that it is true, then parse the text under test and assert false. I could instead assign the field directly, since data.beingInfected is read as a plain member. Going through ToObject is better for two reasons. It does not depend on the member being writable, and it shows the positive half of the rule, that the exact word without braces turns the flag on. The first test already relies on the brace-less form when it parses "false". For example, in the " true" iteration the flag is now true before the parse, so a parser that trimmed the value would leave it true and the check would fail. Today that same iteration starts from false and proves nothing.

The role change test has the same problem in its first half. Its comment says setting Role alone reports nothing and the events come from Update. Its only assertions run after all three Update calls. Suppose the Role setter fired leave and enter itself, and Update then stayed silent. The list would still read "leave in", "enter in" and the test would pass. So I assert that events is empty right after both roles are set. I also check the list after inside's first Update and again after outside's Update, so each step is checked where it happens. The final assertion and the IsWithinRadius check stay as they are.

The second half of that test is weaker. After clearing events and loading the scene again, it sets inside.Role to 2, calls Update with the new manager and asserts that events is empty. Only the old checker's events feed that list. So an Update that reported nothing anywhere, for example because role change detection broke, also satisfies the assertion. The comment says the unloaded checker stays silent, and that half is shown. But it is only meaningful next to proof that the change is still reported somewhere.

I subscribe a second list to the ContactRadiusChecker that GameLoop.Instance exposes after the reload. I expect it to hold "leave in", "enter in", while the old list stays empty. This expectation follows from the first half. Inside is still within the radius, since IsWithinRadius was asserted true, and its role moves from 1 to 2. An Update with the scene's manager gave exactly that pair in the first half. The new scene is the same "game" scene, so it probably behaves the same way. I am fairly sure of this, but it is the one new expectation that rests on how Update reaches the checker. I would say it probably goes through the manager passed in or through GameLoop.Instance, and both lead to the new scene here.

In the message notifier test, the ids 1 and 2 are added one after another, and then the notifier and the stored id are each checked once. The comment claims a smaller id never lowers the stored value. Checked only after id 2, the stored-id assertion cannot tell apart two cases: a value that stayed 2, and one lowered to 1 by the first add and raised back to 2 by the second. The notifier assertion partly covers this, since a lowered id would probably make id 2 light the notifier. Still, the stored-id check on its own does not pin the rule its comment states. I check both the notifier and the stored id after each of the two adds. Adding id 1 then has to leave 2 stored and the notifier off. Adding id 2 has to do the same, which also shows that an equal id does not count as new.

I also considered whether other tests hide the same flaw, and they do not. In the UserData test every near-miss key sits in one text, but each has something to change. Gender is 2, and accepting either gender key would make it 1 or 0. Active is true, and accepting Active:false would clear it. The userName check would catch a quoted key being stripped. In the POIData test the preset Width of 7 and KeepImageRotation of true both differ from defaults, so the keep and overwrite claims are real. The RoleInRangeChecker test checks WithinRange after each group of calls, and the human's leave comes while the list already holds the infected player. The settings test captures SettingsLoaded inside the callback, so "already true" is shown there. I leave all of these alone.

I also thought about splitting the loop into separate facts, or using xUnit theories with inline data. That would reach the same independence, but it would set up a fresh GPSData and Play per case and repeat the big first parse. It would also change the style of a file that keeps each rule in one fact with comments. Resetting inside the loop keeps the existing shape and the message argument, which already names the text on failure.

No assertion gets looser. Every existing Assert.False, Assert.Equal and Assert.Empty stays with the same expected values, and only new checks come in before or beside them. The comments over the changed steps must match the new checks. The loop comment has to say each text starts from true. The role change comment has to say the list is checked after each step. The reload comment has to say the new scene's checker reports the change. The notifier comment has to explain why each add is checked on its own. The header comment describes how the tests are built, so I add one sentence to it about checking each step from a known state.

There is one edge to watch in the role change test. The new lambda subscriptions on the reloaded checker capture a local list, which is the same pattern the test already uses for events. They must be attached before inside.Role is set, so nothing is missed if the setter itself reports. A new List<string> named current keeps it distinct from events, with no new imports, since System.Collections.Generic is already in use.

What the sharpened tests pin down is that each rejected beingInfected text turns a true flag false, and that the exact word without braces turns it true. Role setters alone report nothing, and each Update reports only its own change. A reloaded scene's checker reports the change while the unloaded one stays silent. The stored message id and the notifier hold after every single add that is not above the stored id.

@@ -4,7 +4,9 @@
  * commas and colons inside quoted values, to show those parsers split only outside quotes. Each
  * parser test also shows how its parser treats keys that do not match. Scene tests load the game
  * scene in a Play and reach its parts through GameLoop.Instance, and settings are checked through
- * the prefs file Play exposes.
+ * the prefs file Play exposes. Where one object goes through several steps, each step is checked
+ * from a known state and right after it runs, so a state left by an earlier step cannot satisfy a
+ * later check on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,14 @@
             Assert.Equal((100.5, 200d, 300d, 400d), (data.infectionTimeStart, data.infectionTimeEnd, data.zombifyTimeStart, data.zombifyTimeEnd));
             Assert.Contains("Cant place key: userId", play.Log);
 
-            // beingInfected is true from the parse above. Each of these texts, even without
-            // braces, sets it back to false, so only the exact unquoted word true turns it on.
+            // Each text starts from beingInfected set true by the exact unquoted word true,
+            // without braces. Each of these texts then sets it back to false, so only that exact
+            // word turns it on. Setting it true before every text keeps a false left by an
+            // earlier text from passing a later check on its own.
             foreach (string text in new[] { "false", "\"true\"", "True", " true" })
             {
+                data.ToObject("\"beingInfected\":true");
+                Assert.True(data.beingInfected, text);
                 data.ToObject("\"beingInfected\":" + text);
                 Assert.False(data.beingInfected, text);
             }
@@ -174,24 +180,34 @@
             // Only inside is marked within the radius beforehand.
             inside.WithinRadius();
 
-            // Setting Role alone reports nothing; the events come from Update. Inside's first
-            // Update gives a leave then an enter, outside's gives nothing, and inside's second
-            // Update, with no new role, gives nothing.
+            // Setting Role alone reports nothing; the events come from Update. The list is checked
+            // after each step, so events from the role setters could not hide behind a silent
+            // Update. Inside's first Update gives a leave then an enter, outside's gives nothing,
+            // and inside's second Update, with no new role, gives nothing.
             inside.Role = 1;
             outside.Role = 1;
+            Assert.Empty(events);
             inside.Update(manager);
+            Assert.Equal(new[] { "leave in", "enter in" }, events);
             outside.Update(manager);
+            Assert.Equal(new[] { "leave in", "enter in" }, events);
             inside.Update(manager);
 
             Assert.Equal(new[] { "leave in", "enter in" }, events);
             Assert.True(inside.IsWithinRadius);
 
-            // A checker of an unloaded scene reports nothing.
+            // A checker of an unloaded scene reports nothing, while the checker of the newly
+            // loaded scene still reports the role change. Watching both shows the Update was
+            // not simply silent.
             events.Clear();
             play.Load("game");
+            List<string> current = new List<string>();
+            GameLoop.Instance.ContactRadiusChecker.OnPlayerEnteredRadius += p => current.Add("enter " + p.Id);
+            GameLoop.Instance.ContactRadiusChecker.OnPlayerLeftRadius += p => current.Add("leave " + p.Id);
             inside.Role = 2;
             inside.Update(GameLoop.Instance.OtherPlayersManager);
             Assert.Empty(events);
+            Assert.Equal(new[] { "leave in", "enter in" }, current);
         }
     }
 
@@ -239,9 +255,13 @@
             Assert.Equal(2, PlayerPrefs.GetInt("messageId"));
 
             list.notifier.SetState(false);
-            // With the notifier cleared, ids 1 and 2 are not above the stored 2. The notifier
-            // stays off and the stored id stays 2, so a smaller id never lowers it.
+            // With the notifier cleared, ids 1 and 2 are not above the stored 2. Each add is
+            // checked on its own: read only after id 2, a stored id lowered to 1 by the first add
+            // would look the same as one kept at 2. The notifier stays off and the stored id stays
+            // 2 after each, so a smaller id never lowers it and an equal id does not count as new.
             list.AddMessage(new NewsData { MessageId = 1 });
+            Assert.False(list.notifier.NewMessage);
+            Assert.Equal(2, PlayerPrefs.GetInt("messageId"));
             list.AddMessage(new NewsData { MessageId = 2 });
             Assert.False(list.notifier.NewMessage);
             Assert.Equal(2, PlayerPrefs.GetInt("messageId"));
